The three change events of the vibration manager base fire every time a derived manager calls a Raise method, whether or not the value actually changed. The outside service's notifications are forwarded unfiltered, so subscribers can receive "changed" notifications that carry the same state, the same avoided flag or the same automatic-avoidance flag as the previous one. Anything that reacts to a change, such as starting work or updating a view, then does redundant work. The events should be posted only when the value differs from the last one raised for that event, and stay in order when reports arrive concurrently.

Today `RaiseStateChanged`, `RaiseVibrationAvoidedChanged` and `RaiseAutomaticAvoidVibrationEnabledChanged` are one-liners. Each captures its argument and posts a closure to `PlatformAccess.EventDispatcher` that invokes the matching private event. Nothing compares the new value with anything earlier. Every call becomes a dispatcher post and every post reaches every subscriber. The events are named `StateChanged`, `VibrationAvoidedChanged` and `AutomaticAvoidVibrationEnabledChanged`, and the interface presents them that way, so a subscriber reasonably expects one notification per change and not one per report.

In the program the concrete manager calls these methods straight from its handlers for the outside service's notifications, passing the reported value or its mapped state along. It does no filtering of its own. An outside service often re-reports the current value, for example when a preparation step completes without moving the state, or when the automatic flag is set to the value it already has. Those reports probably reach subscribers as changes today. The base class is the one place all three paths meet, so it should do the suppression once rather than leaving each derived manager to do it.

Take the avoided flag as an example. The service reports true, then true again, then false. With the present lines that produces three posts, and subscribers of `VibrationAvoidedChanged` see true, true, false. After the fix they see true and then false. For the automatic flag: if a caller sets `IsAutomaticAvoidVibrationEnabled` to false while it is already false and the implementation raises false a second time, the second raise now posts nothing.

To suppress repeats I need a record of the last value raised for each event. I will keep it separately for each event so that a state report never hides an avoided-flag report. I do not compare against the implementation's getters such as `GetState()` or `IsVibrationAvoided()`. By the time the outside service notifies, those getters already return the new value, so comparing against them would drop every real change. The record has to hold what subscribers were last told, and that is the raised value.

For the two boolean events a `bool?` works: it starts null, and the lifted `==` against a `bool` is false while it is null, so the first report always goes through. For the state I do not want to rely on `VibrationState` being a value type. A nullable of a class would not compile cleanly, so I use a separate `_hasRaisedState` flag next to a plain `_lastRaisedState` field. The comparison goes through the static two-argument `Equals`, which works whatever `VibrationState` turns out to be. That path boxes if it is an enum, which is harmless at this rate.

Concurrency matters here. The outside service probably calls back on its own threads, maybe more than one. If I compare and record under a lock but post outside it, two threads reporting A and then B could post in the opposite order, and subscribers would end up believing the old value while the record says the new one. So the comparison, the post and the record all happen inside one `lock (_raiseLock)`. `Post` queues work on the dispatcher and does not run the handler inline, so holding the lock across it does not call subscriber code under the lock and cannot deadlock on a handler. One lock shared by all three events is enough, and it keeps the posting order across events the same as the order of reports.

Inside the lock I record the value only after `Post` returns. The header promises that nothing is wrapped, so if the dispatcher throws, the exception still reaches the derived manager unchanged. Because the record has not been updated, a later report of the same value is not wrongly treated as already delivered.

The handler list is still read only when the posted action runs, so the documented behaviour for a handler removed between raise and run is untouched. The captured value is still the argument as given, so `EventArgs<VibrationState>` and `EventArgs<bool>` carry exactly what they carry today for every post that still happens. Signatures of the protected Raise methods stay the same, so the concrete manager's calls compile and behave as before, apart from repeats no longer reaching subscribers.

One edge case: the record starts empty, so the very first report after construction is always posted even if it matches what a subscriber might have read through `State` beforehand. I accept that. Seeding the record from the abstract getters in the constructor would call into a derived class that is not fully constructed yet, and that is worse than one possibly redundant first notification. Another edge case is a value flipping A to B and back to A quickly. Every step differs from the last raised one, so all three are posted in order, which is correct.

Several comments become false and need mending. The file header says derived classes call the Raise methods on each reported change and that events reach subscribers. It should now say that a repeat of the last raised value for the same event is dropped. The class summary says the base raises the service's changes; it should say each change is raised once. The summary above the Raise methods must describe the comparison and its ordering guarantee. The setter's comment on `IsAutomaticAvoidVibrationEnabled` says a change event follows if the implementation raises. That now needs the qualification that nothing is posted when the raised value equals the last one.

I considered putting the filtering in the concrete manager's notification handlers instead, but that would have to be repeated in every manager built on this base. The base already owns the events and the dispatcher hand-off. I also considered deduplicating inside the posted closure at run time. That would make the decision depend on dispatcher timing, and it still needs synchronisation, so it is not simpler.

A test should use a fake dispatcher that records posted actions. Raising true, true, false on the avoided event should record two posts, which deliver true then false. Raising the same state twice should record one post. Raising identical values on different events should post each event once, showing that the records are independent. A dispatcher that throws from `Post` should let the exception through to the caller, and a following raise of the same value should then post.

@@ -1,8 +1,10 @@
 /*
  * Adapts an outside vibration manager of type TExtVibrationManager to IVibrationManager. Derived
  * classes implement the protected operations and call the Raise methods when the outside service
- * reports a change. The explicit interface members forward straight to those operations, and
- * subscribers reach the three private events only through the interface's event accessors. No call
+ * reports a change; a report that repeats the value last raised for the same event is dropped, so
+ * subscribers hear only real changes. The explicit interface members forward straight to those
+ * operations, and subscribers reach the three private events only through the interface's event
+ * accessors. No call
  * is wrapped, so whatever an implementation throws reaches the caller unchanged.
  */
 using System;
@@ -17,8 +19,9 @@
 {
     /// <summary>
     /// Base of the vibration managers that reach an outside vibration-management service: it
-    /// forwards <see cref="IVibrationManager"/> to the implementation's members and raises the
-    /// service's changes on the event dispatcher. A manager of this kind is available.
+    /// forwards <see cref="IVibrationManager"/> to the implementation's members and raises each
+    /// change of the service once on the event dispatcher, dropping reports that repeat the last
+    /// raised value. A manager of this kind is available.
     /// </summary>
     /// <typeparam name="TExtVibrationManager">The outside service's vibration manager.</typeparam>
     public abstract class VibrationManagerBase<TExtVibrationManager> : DisposableObjectBase, IVibrationManager where TExtVibrationManager : class
@@ -37,6 +40,20 @@
         protected IPlatformAccess PlatformAccess { get; }
 
         protected TExtVibrationManager ExtVibrationManager { get; }
+
+        /// <summary>
+        /// Guards the last raised values below, so that comparing, posting and recording a change
+        /// happen as one step even when the outside service reports from several threads.
+        /// </summary>
+        private readonly object _raiseLock = new object();
+
+        private bool _hasRaisedState;
+
+        private VibrationState _lastRaisedState;
+
+        private bool? _lastRaisedVibrationAvoided;
+
+        private bool? _lastRaisedAutomaticAvoidVibrationEnabled;
 
         protected abstract void StartPrepareToAvoidVibration();
 
@@ -70,18 +87,55 @@
         private event EventHandler<EventArgs<bool>> AutomaticAvoidVibrationEnabledChanged;
 
         /// <summary>
-        /// The handler call is posted to the dispatcher instead of being made inline. The state
+        /// The handler call is posted to the dispatcher instead of being made inline. A value equal
+        /// to the one last raised for the same event is dropped; the first value of each event is
+        /// always posted. Comparing, posting and recording happen under one lock, so posts keep the
+        /// order of the reports, and the value is recorded only after the post succeeded. The state
         /// value is captured now, but the handler list is read only when the posted action runs, so
         /// a handler removed in between is not called.
         /// </summary>
-        protected void RaiseStateChanged(VibrationState state) =>
-            PlatformAccess.EventDispatcher.Post(() => StateChanged?.Invoke(this, new EventArgs<VibrationState>(state)));
+        protected void RaiseStateChanged(VibrationState state)
+        {
+            lock (_raiseLock)
+            {
+                if (_hasRaisedState && Equals(_lastRaisedState, state))
+                {
+                    return;
+                }
 
-        protected void RaiseVibrationAvoidedChanged(bool isAvoided) =>
-            PlatformAccess.EventDispatcher.Post(() => VibrationAvoidedChanged?.Invoke(this, new EventArgs<bool>(isAvoided)));
+                PlatformAccess.EventDispatcher.Post(() => StateChanged?.Invoke(this, new EventArgs<VibrationState>(state)));
+                _lastRaisedState = state;
+                _hasRaisedState = true;
+            }
+        }
 
-        protected void RaiseAutomaticAvoidVibrationEnabledChanged(bool isEnabled) =>
-            PlatformAccess.EventDispatcher.Post(() => AutomaticAvoidVibrationEnabledChanged?.Invoke(this, new EventArgs<bool>(isEnabled)));
+        protected void RaiseVibrationAvoidedChanged(bool isAvoided)
+        {
+            lock (_raiseLock)
+            {
+                if (_lastRaisedVibrationAvoided == isAvoided)
+                {
+                    return;
+                }
+
+                PlatformAccess.EventDispatcher.Post(() => VibrationAvoidedChanged?.Invoke(this, new EventArgs<bool>(isAvoided)));
+                _lastRaisedVibrationAvoided = isAvoided;
+            }
+        }
+
+        protected void RaiseAutomaticAvoidVibrationEnabledChanged(bool isEnabled)
+        {
+            lock (_raiseLock)
+            {
+                if (_lastRaisedAutomaticAvoidVibrationEnabled == isEnabled)
+                {
+                    return;
+                }
+
+                PlatformAccess.EventDispatcher.Post(() => AutomaticAvoidVibrationEnabledChanged?.Invoke(this, new EventArgs<bool>(isEnabled)));
+                _lastRaisedAutomaticAvoidVibrationEnabled = isEnabled;
+            }
+        }
 
         #region IVibrationManager
 
@@ -104,7 +158,8 @@
 
         /// <summary>
         /// The setter only forwards; a change event follows only if the implementation calls
-        /// RaiseAutomaticAvoidVibrationEnabledChanged.
+        /// RaiseAutomaticAvoidVibrationEnabledChanged with a value that differs from the one
+        /// last raised.
         /// </summary>
         bool IVibrationManager.IsAutomaticAvoidVibrationEnabled
         {
